A local scope can end while no member is current, at module level. The scope-end visitor still tries to find a member in that case, using a missing name, and depending on the collection that can fail. Any failure during the search also leaves the report believing the old member is still open, so later statements may be credited to it. A scope end at module level should store nothing and cause no error, and every scope end should return the report to module level, even when the search fails. Such failures should still reach the caller. The description of the statement count should also be correct.

Visit has two duties. It stores the statement count on the member whose scope is ending, and it sets CurrentMemberName back to null so that whatever follows counts as module-level. Both duties go through AssessmentReport.Instance, which holds the current project, module and member names. The ordinary case works: a code member is current, it is found, it receives the count, and the name is cleared. The trouble lies in the cases around that one.

The method already admits that there may be no current member. Its opening lines build a memberName string and append CurrentMemberName only if that is not null. So null is an expected state, and it is also the state that Visit itself leaves behind. Yet the string built there plays no part in the lookups, which read the names from the report again. The one null check in the method about the current member therefore protects nothing that matters.

Further down, supportedFileData.Members is indexed with CurrentMemberName directly. When the scope ends at module level, that is an index by null. What happens then depends on the collection type behind Members, which I still have to check. Common keyed collections in the standard library reject a null key with an ArgumentNullException, so an exception is the probable outcome. Even if this collection tolerates null, asking for a member with no name has no useful meaning.

The second weakness is the order of the work. The assignment that clears CurrentMemberName is the last statement of the method, after all the lookups. Its comment says it is cleared even when nothing was found, and that holds when a lookup returns null. It does not hold when a lookup throws, because control leaves the method first. The report then keeps naming a member whose scope is over, and if the run continues, later statements may be attributed to it.

An example makes the first case concrete. Take CurrentModuleName "Module1", CurrentMemberName null and Statements 4. Under the present lines memberName becomes "Module1" and is then ignored, and if the project and a supported file are found, the code evaluates Members[null]. Under the new lines the check on CurrentMemberName fails at once, no lookup takes place, the 4 is not stored anywhere, and the name is set to null, which it already was.

Now take CurrentMemberName "Load" with Statements 7. If "Load" is a code member, both the present and the new lines set its Statements to 7 and then clear the name. If looking up the project or module throws instead, the present lines leave CurrentMemberName at "Load". The new lines let the same exception travel on to the caller, but the name is null by the time it gets there. That is the whole difference for a scope that belongs to a member.

I want Visit to read as its two duties: store the count if there is a member, then close the scope regardless. A try with a finally expresses the second duty exactly, because the clearing then runs on every way out. I do not want a catch. Swallowing an exception would hide a broken report, and nothing here suggests that the visitor should decide which failures are harmless. The caller should see the same failure as before, only with the report in a sane state.

Wrapping the existing nest of conditions in the try would push code that is already deeply indented two levels further in. I prefer to move the search into a private method that returns the CodeMemberData or null. The project, file and supported-file checks can then stay as they are, with a return null at the end for every path that finds nothing. The innermost part shrinks to a single as conversion, since that gives null both for an absent member and for a member of another kind.

The obvious smaller alternative is a null check right next to the Members index. It would avoid the null key, but it would leave the clearing exposed to exceptions from the project and module lookups, and the method would still look up a project and a file with nothing to store. Checking once at the top of Visit is clearer, because it states the rule where the decision belongs: without a current member there is no count to record. The unused memberName string goes at the same time, since the real check replaces it.

Some behaviour has to stay put. The count still replaces an earlier value instead of adding to it, and I keep the comment saying so beside the assignment. Members that are not code members are still left alone. The caller I know of, in the report manager, creates a visitor, sets Statements from an integer attribute and calls Visit. It needs no change, because the public signatures are the same and no new precondition appears.

The documentation of Statements needs mending too. Its summary speaks of the LocalScopeEnd statement and its value text calls the number a statement index, while a comment inside the property has to contradict that and say it is a count. As the value now has a case in which it is deliberately not used, the documentation is the right place to say both things: it is a count, and it is ignored when the scope ends at module level. The contradicting comment then has no purpose.

Tests should pin down four things. A scope end with no current member returns normally and leaves existing counts untouched. A scope end for a code member stores the given count and clears the name. A scope end for a member of another kind stores nothing and still clears the name. Finally, when a lookup throws, the exception reaches the caller and CurrentMemberName is null afterwards. The last case needs a report state that makes a lookup fail, and which state does that depends on the collections, so it has to be checked first.

@@ -12,16 +12,45 @@
 		#region Methods
 
 		/// <summary>
-		/// Visits the LocalScopeEnd statement.
+		/// Visits the LocalScopeEnd statement: stores the statement count on the member whose
+		/// scope ends and returns the report to module level.
 		/// </summary>
+		/// <remarks>
+		/// A scope can also end at module level, where there is no current member. No count is
+		/// stored in that case.
+		/// </remarks>
 		public void Visit()
 		{
-			string memberName = AssessmentReport.Instance.CurrentModuleName;
-			if (AssessmentReport.Instance.CurrentMemberName != null)
+			try
 			{
-				memberName += "." + AssessmentReport.Instance.CurrentMemberName;
+				// Without a current member there is nothing to store the count on.
+				if (AssessmentReport.Instance.CurrentMemberName != null)
+				{
+					CodeMemberData codeMember = this.FindCurrentCodeMember();
+					if (codeMember != null)
+					{
+						// The count replaces any earlier value rather than adding to it.
+						codeMember.Statements = this.Statements;
+					}
+				}
 			}
+			finally
+			{
+				// Cleared even when nothing was found or the search failed, so following
+				// statements are treated as module-level.
+				AssessmentReport.Instance.CurrentMemberName = null;
+			}
+		}
 
+		/// <summary>
+		/// Finds the code member that is current in the AssessmentReport. There must be a
+		/// current member name.
+		/// </summary>
+		/// <returns>
+		/// The code member, or <c>null</c> if it is not found or is another kind of member.
+		/// </returns>
+		private CodeMemberData FindCurrentCodeMember()
+		{
 			ProjectData projectData = AssessmentReport.Instance.Data.Projects[AssessmentReport.Instance.CurrentProjectName];
 			if (projectData != null)
 			{
@@ -36,25 +65,14 @@
 
 					if (supportedFileData != null)
 					{
-						// Only code members carry a statement count; other member kinds keep
-						// theirs unchanged.
-						MemberData member = supportedFileData.Members[AssessmentReport.Instance.CurrentMemberName];
-						if (member != null)
-						{
-							CodeMemberData codeMember = member as CodeMemberData;
-							if (codeMember != null)
-							{
-								// The count replaces any earlier value rather than adding to it.
-								codeMember.Statements = this.Statements;
-							}
-						}
+						// Only code members carry a statement count; other member kinds yield
+						// null and so stay unchanged.
+						return supportedFileData.Members[AssessmentReport.Instance.CurrentMemberName] as CodeMemberData;
 					}
 				}
 			}
 
-			// Cleared even when nothing was found, so following statements are treated as
-			// module-level.
-			AssessmentReport.Instance.CurrentMemberName = null;
+			return null;
 		}
 
 		#endregion
@@ -62,12 +80,11 @@
 		#region Properties
 
 		/// <summary>
-		/// Gets or sets the LocalScopeEnd statement.
+		/// Gets or sets the number of statements in the local scope that ends.
 		/// </summary>
-		/// <value>The statement index.</value>
+		/// <value>The statement count; ignored when the scope ends at module level.</value>
 		public int Statements
 		{
-			// Holds the statement count supplied by the caller, not an index.
 			get
 			{
 				return this.internalStatements;
